A question's place under its parent is recorded twice: once by sitting in the parent's DependentQuestions or AdditionalQuestions, and once in its own DependentParentId or AdditionalParentId. Nothing makes the two agree, so a nested question can carry no parent Id, or the Id of a different question, and code that follows the Id goes wrong. Whenever a parent's Id or one of these lists is set, in either order, the nested questions should carry that parent's Id. A parent whose Id is still 0 should leave them untouched. Questions added later to an already assigned list may stay the caller's job.

The contract describes nesting in two ways. A parent holds its children in DependentQuestions and AdditionalQuestions, and each child holds its parent's Id in DependentParentId or AdditionalParentId. All five members involved, counting Id, are plain auto-properties today, so each stores whatever it is given and none knows about the others. The header comment says the two parent members hold a parent's Id, but that is only a promise which whoever fills the object has to keep.

The cause of the trouble is this duplication without any link. Take a parent with Id 42 and assign DependentQuestions a list of two questions, one whose DependentParentId is null and one whose DependentParentId is 7. Today they stay null and 7 after the assignment. Walking down from the parent finds both children, while looking them up by parent Id finds neither. With the new behaviour both read 42 as soon as the list is assigned, so the two routes give the same answer.

This matters beyond the class itself, because the mobile configuration maps QuestionContract to SpotterQuestion with AutoMapper. If the mapped type has matching parent members, which I think is probable, a missing or wrong parent Id goes straight through into it. Correcting the contract means the mapping needs no special rule of its own, and any other reader of the contract gets the same benefit.

When the two records disagree I let the list win. Being placed in a parent's list is a deliberate structural act, whereas the Id on the child is a copy that is easily left behind when a question moves from one parent to another. Only filling in nulls would be gentler, but it would leave the 7 in my example pointing at the wrong question, and that is the more misleading of the two failures. Whether any sender deliberately nests a question under one parent while giving it another's Id still has to be checked; the header comment gives no hint of such a meaning.

Order needs care. An object initialiser or a deserialiser may set the lists before the Id or after it, and I cannot rely on either. So linking has to happen in three setters: the one for Id and the ones for the two lists. If DependentQuestions is assigned first, the parent's Id still reads 0 and nothing happens; when Id then becomes 42, the children receive 42. If Id comes first, the list assignment does the work. Both orders end in the same state.

The value 0 is the one special case. Id is a non-nullable int, so an unset Id and an Id of 0 look identical. Writing 0 into the children would swap an honest null for a reference to a question that does not exist, and during loading it would briefly destroy good values. I therefore skip linking while the Id is 0. A consequence is that setting a parent's Id from 42 back to 0 leaves the children on 42 until a new Id arrives, which I accept because clearing them would be a guess about intent. Any other value, negative ones included, is passed on as it stands.

A change of Id is covered by the same path. If a parent with linked children goes from 42 to 57, today the children keep 42 and silently refer to the old number. Because the Id setter links again, they move to 57 along with the parent. That is useful wherever a provisional Id is replaced by a permanent one, which is probably a normal step for questions created on a device.

Null has to remain acceptable in two places. Either list may be null, since neither has an initial value, and assigning null must keep working and simply read back as null. A list may also contain a null element, which the present setter accepts without complaint, so the linking loop skips such entries. Otherwise a sloppy but currently harmless payload would begin to throw while being loaded.

The obvious gap is a caller who assigns a list and then calls Add on it. The property returns an ordinary List of QuestionContract, whose Add method is not virtual, so the parent receives no signal. Changing the property's type would break existing code such as assignments from a List, and linking inside the getter would make a simple read alter other objects, which would surprise anyone debugging it. I prefer to keep setters as the only trigger and say so in the comments: such a question is linked the next time the Id or the list is set, and until then the caller sets the parent Id.

I also considered turning the parent members into computed values that look upward at a parent object. That would need a back reference from child to parent, which creates cycles that many serialisers handle badly, and it would lose the Id for a question sent on its own without its parent. Keeping DependentParentId and AdditionalParentId as ordinary settable values avoids both problems. A question outside any list keeps exactly what it is given.

The public shape stays as it is: same names, same types, and getters that return the very list that was assigned. The new fields and the two helpers are private. What a caller can notice is that a child's parent Id may now differ from what was put there before nesting. The header comment and the comments on the affected members need to say this, since the rule is otherwise invisible at the point of use.

Tests should pin down both orders of assignment for each list, a conflicting Id being replaced, a parent with Id 0 leaving a child's 7 alone, and a change from 42 to 57 reaching the children. They should also cover a null list and a null element, and show that DependentQuestions touches only DependentParentId while AdditionalQuestions touches only AdditionalParentId. A round trip through whichever serialiser the program uses is worth adding, because the order in which it sets properties is precisely what the three setters are meant to absorb.

@@ -2,7 +2,8 @@
  * Describes a question of any type in one flat shape: shared fields first, then groups of nullable
  * settings whose names start with a question type, such as Date, Media, MultipleChoice, YesNo,
  * Slider, Text and Location. Questions nest through DependentQuestions and AdditionalQuestions,
- * and DependentParentId and AdditionalParentId hold a parent's Id. Answer is one string whatever
+ * and DependentParentId and AdditionalParentId hold a parent's Id, which the parent writes into its
+ * nested questions when its own Id or the list is set. Answer is one string whatever
  * the Type, with media attached through Media and a position through AnswerLocation.
  */
 using System;
@@ -12,7 +13,24 @@
 {
     public class QuestionContract
     {
-        public int Id { get; set; }
+        private int _id;
+        private List<QuestionContract> _dependentQuestions;
+        private List<QuestionContract> _additionalQuestions;
+
+        /// <summary>
+        /// Setting the Id also writes it into the parent Ids of the questions nested here, so the
+        /// Id and the nested lists can be set in either order.
+        /// </summary>
+        public int Id
+        {
+            get { return _id; }
+            set
+            {
+                _id = value;
+                LinkDependentQuestions();
+                LinkAdditionalQuestions();
+            }
+        }
 
         /// <summary>
         /// CategoryId and QuestionGroupId are both nullable, so a question can carry either, both
@@ -22,6 +40,10 @@
 
         public int? QuestionGroupId { get; set; }
 
+        /// <summary>
+        /// AdditionalParentId and DependentParentId are overwritten by a parent that holds this
+        /// question in the matching list; outside such a list they keep the value given.
+        /// </summary>
         public int? AdditionalParentId { get; set; }
 
         public int? DependentParentId { get; set; }
@@ -62,9 +84,32 @@
 
         public string Slug { get; set; }
 
-        public List<QuestionContract> DependentQuestions { get; set; }
-
-        public List<QuestionContract> AdditionalQuestions { get; set; }
+        /// <summary>
+        /// Assigning a list sets DependentParentId on the questions in it. A question added to the
+        /// list afterwards is not linked until the Id or the list is set again.
+        /// </summary>
+        public List<QuestionContract> DependentQuestions
+        {
+            get { return _dependentQuestions; }
+            set
+            {
+                _dependentQuestions = value;
+                LinkDependentQuestions();
+            }
+        }
+
+        /// <summary>
+        /// Works like DependentQuestions, but sets AdditionalParentId.
+        /// </summary>
+        public List<QuestionContract> AdditionalQuestions
+        {
+            get { return _additionalQuestions; }
+            set
+            {
+                _additionalQuestions = value;
+                LinkAdditionalQuestions();
+            }
+        }
 
         public List<QuestionMediaContract> Media { get; set; }
 
@@ -196,5 +241,30 @@
 
 
         public string FieldReportColumn { get; set; }
+
+        // An Id of 0 means the Id is not set yet, so the nested questions are left as they are.
+        private void LinkDependentQuestions()
+        {
+            if (_id == 0 || _dependentQuestions == null)
+                return;
+
+            foreach (var question in _dependentQuestions)
+            {
+                if (question != null)
+                    question.DependentParentId = _id;
+            }
+        }
+
+        private void LinkAdditionalQuestions()
+        {
+            if (_id == 0 || _additionalQuestions == null)
+                return;
+
+            foreach (var question in _additionalQuestions)
+            {
+                if (question != null)
+                    question.AdditionalParentId = _id;
+            }
+        }
     }
 }
